The input check we run before accepting a dialog misses some bound fields. A combo box is checked only when its selected value is bound, so one bound through its selected item or its text is passed over, and nothing on a tab page or inside an expander is looked at. Invalid entries there count as fine and pending values may never reach the source. All of these should be written back and counted, including on closed pages and expanders, but not on hidden ones. Group boxes and lists on a page never opened may stay out of reach. Existing calls must keep compiling.

The method has two duties: push every bound input under an element back to its source, and say whether any of those bindings is now in error. A false result therefore reads as "everything here is valid". That reading is only safe if the walk reaches every input a form may contain, and the present lines fall short of that in two ways, one at the leaves and one on the way down.

At the leaves, a single variable `exp` starts as null and is filled from exactly one property per control type. For a combo box that property is `SelectedValueProperty`. A combo box can just as well be bound through `SelectedItem`, or through `Text` when it is editable. In those cases `GetBindingExpression` for the selected value returns null, the `exp != null` block is skipped, and the control contributes nothing to `err`.

On the way down, a tab control or an expander is neither a panel nor a scroll viewer, so it ends up in the final branch, where only text boxes, combo boxes and toggle buttons are recognised. It is treated as a leaf of an unknown kind, and everything placed inside it is silently ignored. The unpleasant part is the silence: there is no exception and no hint, just a false that looks like a successful check.

Take a combo box whose only binding is on `SelectedItem`, with a validation rule that refuses null, and with nothing chosen. Under the present lines `exp` stays null, `UpdateSource` is never called and the result is false. Under the new lines the selected value has no binding and gives false, the selected item is written, the rule refuses it, `HasError` is true and the call returns true. If both the selected value and the text are bound and only the text is invalid, the present result is again false and the new one is true.

Now take a grid holding a tab control with two pages, the first selected, and on the second page a text box directly in a grid whose rule refuses an empty string. With the box empty, the call on the outer grid returns false today, because the tab control is where the walk ends. With the new branches the items are visited in turn, the second page leads to its grid and then to the text box, and the result is true. A valid value there still gives false, but it is now pushed to the source as well.

For the tab control I go through `Items` rather than through visual children. Only the selected page's content is part of the visual tree, so a visual walk would make the answer depend on which tab happens to be in front when the user confirms. An error on page two would block the dialog or not depending on the last click. The items give the same set of declared pages every time, and an item that is a plain element rather than a `TabItem` is walked just as well.

For the expander I take `Content` for a related reason. Its visual tree includes the button that opens and closes it, which is a toggle button whose checked state is normally bound inside the template. Descending that way would also update a binding that belongs to the control's own looks and not to the form. `TabItem` and `Expander` are both content controls, so one branch serves both. The content may be a string, so I use `as UIElement`; a null then matches no branch and yields false.

Visibility needs a decision. The scroll viewer branch already passes over hidden or collapsed content, and I follow that for pages and expanders, since an error in something the user cannot bring up would block a form with nothing to correct. A closed expander and an unselected page are a different matter: their own `Visibility` is still `Visible` and the user can open them, so their inputs count. A test should keep these two situations apart, because they are easy to confuse.

There is a limit I accept. A control that is walked through its visual children probably has none before its template is applied, so a group box or a list on a page that has never been shown may still hide its inputs. Forcing templates from inside a validation helper seems too intrusive to me. Pages generated from data objects are also left out, because those items are not elements. I say both in the documentation comment so that nobody relies on more than is delivered.

With up to three bindings on one combo box, the shared `exp` variable no longer fits. I move the find, update and test steps into one private method that takes the element and the property, and every leaf calls it. Inside the combo box branch each result goes into `err` with `|=`, so an error on the selected value does not keep the selected item or the text from being written. The selected value stays first, as it is the one written today. A one-way binding is harmless here, since `UpdateSource` does nothing for it.

The public signature stays as it is. `DlgConfig`, `DlgFolder` and `DlgReceiver` each pass a grid and act on the boolean, so they compile as before. What may change for them is the answer: if one of those grids holds a tab control, an expander or a combo box bound by item or text, a formerly overlooked error now makes the call return true. That is the purpose of the change, but whether those dialogs contain such controls still has to be checked, so that any refusal makes sense to the user.

Tests should cover a combo box bound by each of the three properties alone, and one with two bindings where only the second fails, asserting that both sources are written. For containers they should cover an invalid text box on an unselected page, the same in a closed expander, and both again with the container collapsed, where false is expected. A page with plain text as content should return false without throwing. These need an STA thread, but probably no shown window for the simple layouts.

@@ -1,10 +1,11 @@
 /*
  * Forces each supported binding under a UI element to write its current value back to its source,
  * then reports whether any of those bindings now holds a validation error. RecursiveUpdateSource
- * walks down through panels, visible scroll viewers, and the visual children of list views, list
- * items, group boxes, borders and content presenters. At the leaves it updates the binding on a
- * text box's text, a combo box's selected value or a toggle button's checked state. The results
- * are combined with OR, so a single failing binding makes the whole call return true.
+ * walks down through panels, visible tab pages, expanders and scroll viewers, and the visual
+ * children of list views, list items, group boxes, borders and content presenters. At the leaves
+ * it updates the bindings on a text box's text, a combo box's selected value, selected item and
+ * text, or a toggle button's checked state. The results are combined with OR, so a single failing
+ * binding makes the whole call return true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
         /// Alle existierenden Binden bestätigen um die Prüfung
         /// auf ihre Gültigkeit zu erzwingen.
         /// </summary>
+        /// <remarks>
+        /// Registerseiten und Expander werden auch geprüft, wenn sie nicht geöffnet sind.
+        /// Nicht erreicht werden Seiten, die aus Datenobjekten erzeugt werden, sowie
+        /// Gruppen und Listen auf Seiten, die noch nie angezeigt wurden.
+        /// </remarks>
         /// <param name="element">Das Visual Element, von dem aus der Baum
         ///                       durchsucht werden soll</param>
         /// <returns>Ob Eingabefehler vorliegen</returns>
@@ -42,6 +48,28 @@
                 foreach (UIElement child in ((Panel)element).Children)
                 {
                     err |= RecursiveUpdateSource(child);
+                }
+            }
+            else if (element is System.Windows.Controls.TabControl)
+            {
+                var tabControl = (System.Windows.Controls.TabControl)element;
+                // Only the selected page is part of the visual tree, so the walk goes through the
+                // items and reaches the other pages too. Items that are plain data objects are no
+                // UI elements and add nothing.
+                foreach (object item in tabControl.Items)
+                {
+                    err |= RecursiveUpdateSource(item as UIElement);
+                }
+            }
+            else if (element is System.Windows.Controls.TabItem || element is System.Windows.Controls.Expander)
+            {
+                var container = (System.Windows.Controls.ContentControl)element;
+                // An unselected page or a closed expander is still Visible and gets checked. Only
+                // one that is hidden or collapsed itself is skipped, as the user cannot open it.
+                if (container.Visibility == Visibility.Visible)
+                {
+                    // The content may also be plain text, which has no binding to check.
+                    err |= RecursiveUpdateSource(container.Content as UIElement);
                 }
             }
             else if (element is ScrollViewer)
@@ -108,34 +136,47 @@
             else
             {
                 // Only the three control types below are checked. Any other element, or one of
-                // them without a binding on that property, adds nothing.
-                BindingExpression exp = null;
-
+                // them without a binding on the properties named here, adds nothing.
                 if (element is TextBox)
                 {
-                    exp = ((TextBox)element).GetBindingExpression(TextBox.TextProperty);
+                    err |= UpdateBinding((TextBox)element, TextBox.TextProperty);
                 }
                 else if (element is System.Windows.Controls.ComboBox)
                 {
-                    exp = ((System.Windows.Controls.ComboBox)element).GetBindingExpression(System.Windows.Controls.ComboBox.SelectedValueProperty);
+                    var comboBox = (System.Windows.Controls.ComboBox)element;
+                    // A combo box can be bound through its value, its item or its text. Every
+                    // binding that exists is written, even if an earlier one has failed.
+                    err |= UpdateBinding(comboBox, System.Windows.Controls.ComboBox.SelectedValueProperty);
+                    err |= UpdateBinding(comboBox, System.Windows.Controls.ComboBox.SelectedItemProperty);
+                    err |= UpdateBinding(comboBox, System.Windows.Controls.ComboBox.TextProperty);
                 }
                 else if (element is System.Windows.Controls.Primitives.ToggleButton)
                 {
                     // ToggleButton also covers derived controls such as CheckBox and RadioButton.
-                    exp = ((System.Windows.Controls.Primitives.ToggleButton)element).GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
-                }
-
-                if (exp != null)
-                {
-                    // UpdateSource pushes the control's value to the bound source and runs the
-                    // binding's validation, so HasError reflects the value just written.
-                    exp.UpdateSource();
-                    err |= exp.HasError;
+                    err |= UpdateBinding((System.Windows.Controls.Primitives.ToggleButton)element, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
                 }
             }
 
             // True means at least one checked binding under the element failed validation.
             return err;
         }
+
+        /// <summary>
+        /// Bestätigt die Bindung einer einzelnen Eigenschaft, falls vorhanden.
+        /// </summary>
+        /// <returns>Ob die Bindung einen Eingabefehler hat</returns>
+        private static bool UpdateBinding(FrameworkElement element, DependencyProperty property)
+        {
+            BindingExpression exp = element.GetBindingExpression(property);
+            if (exp == null)
+            {
+                return false;
+            }
+
+            // UpdateSource pushes the control's value to the bound source and runs the
+            // binding's validation, so HasError reflects the value just written.
+            exp.UpdateSource();
+            return exp.HasError;
+        }
     }
 }
